The auto-search dialog is updated from both its own UI thread and the background search worker, and almost every method that touches a control copies the same "if InvokeRequired, build a delegate, Invoke, return, else do it directly" block. The status text, the found-device text, the button visibility, the checked list and the dialog close each repeat it in a slightly different shape, and the device-text logic is written out twice. That makes the form hard to read and easy to get wrong. Please reduce this to one shared way of running UI work, with every visible behaviour unchanged.

The dialog has two kinds of callers. Button handlers run on the form's thread. `AutoSearchTask` runs on `AutoSearchThread`, which `FrmAutoSearch_Shown` starts. Every method the worker calls, namely `SetMessage`, `SetMessage2`, `Button1Visible`, `Button3Visible` and `closeDialog`, therefore has to check whether it is on the UI thread and marshal if it is not. Each one does this by hand, and each version is a little different from the next.

`SetMessage` builds an `Action<string>` and passes `msg + getDot()` as the Invoke argument. Its direct branch repeats the same concatenation. `SetMessage2` is the worst case. Its whole body, the heading check on an empty `DeviceMsgTxt`, the concatenation and the copy into `DeviceMessage`, appears once inside the delegate and once more after it. Because the copies are identical, a later fix to one is likely to miss the other. `Button1Visible` and `Button3Visible` each wrap a one-line property assignment in about ten lines of boilerplate. `Button3Visible` checks `button1.InvokeRequired` and then invokes on `button3`, which looks like a copy-paste slip even though it happens to work. `closeDialog` is the same pattern again with `this`. The worker's single checked-list update uses yet another form: an unconditional `checkedListBox1.Invoke(new Action(...))`.

The cause is that the decision "run this on the control's thread" has no home of its own, so every method rebuilds it. The fix is a small private method that takes a `Control` and an `Action`. If `control.InvokeRequired` is true it calls `control.Invoke(action)`. Otherwise it runs the action directly. Each call site then describes only what it changes on screen. I place this method near the top of the class, next to the constructor, so a reader meets it before the methods that rely on it.

I considered switching the call sites to `BeginInvoke` or to a `SynchronizationContext`, but I rule that out. The worker depends on the current calls being synchronous. For example, `Button3Visible(true)` must complete before the worker goes on to the next probe, and `closeDialog` at the end of `AutoSearchTask` is wrapped in a try/catch that only catches anything if the close runs synchronously and throws back into the worker. `Control.Invoke` keeps both properties, so the helper uses it.

I also considered an extension method on `Control`. That would be a new public-facing surface for a pattern only this form needs, and the task is about tidying this file. A private instance method is enough.

`SetMessage` needs care. Today the closing-notice substitution and `getDot()` both run on the calling thread. In the invoke branch, `msg + getDot()` is evaluated as the Invoke argument, before the marshal. I keep that order by computing the text into a local first and only then handing a lambda that assigns it. If `getDot()` moved inside the lambda, it would run on the UI thread. The visible result would be the same, but `dot` would then be updated from a different thread than now, and there is no reason to change that. A worked example: with `dot` at 2, a worker call of `SetMessage("正在搜索 COM3")` while `AutoSearch` is true produces "正在搜索 COM3..." (three dots) and leaves `dot` at 3, under both the present and the new lines. If `AutoSearch` has been cleared while `AutoSearchRuning` is true, the msg becomes "正在关闭搜索" before any of this, exactly as before, because that check stays above the shared call.

For `SetMessage2`, the body inside the existing delegate is the authoritative copy. It already reassigns the captured `msg` and ignores its `x` parameter. It becomes the single lambda, and the duplicated direct branch goes away. The lambda captures `msg` and `append` as the current one does. Example: with an empty `DeviceMsgTxt`, a worker call of `SetMessage2("[COM3]", true)` sets the text to the translated "找到了以下设备：" followed by "[COM3]". A second call, `SetMessage2("[COM5]", true)`, finds the text non-empty and just appends "[COM5]". A call with `append` false, like the closing "请选择要打开的模式" message, never gets the heading. This is the same before and after, on either thread. The existing comment about the heading moves into the single lambda unchanged and stays accurate.

For the buttons, each method becomes one call with a lambda that sets `Visible`. `Button3Visible` now asks `button3` whether invoke is required instead of `button1`. Both buttons are children of the same form, and `InvokeRequired` resolves to the thread that owns the form's handle either way, so the answer is the same. This removes the mismatch rather than carrying it forward. `Button2Visible` stays as an empty method because the worker still calls it, and removing it is not part of this task.

The checked-list update currently always calls `Invoke`, even though the only caller is the worker. Routing it through the helper gives the same behaviour from the worker and would also be correct if it were ever called on the UI thread. `Items.Add` returns an int, but an expression-bodied lambda whose body is a method call converts to `Action` with the value discarded, so this compiles without a block body. The `port` captured there is the foreach variable, which is fresh per iteration. Invoke is also synchronous, so there is no capture hazard.

`closeDialog` reduces to passing `this` and `this.Close` to the helper. `Form.Close` takes no parameters and returns void, so the method group converts to `Action` directly. The summary above `closeDialog` says it invokes Close on the form's thread when needed, and that remains true.

Exception flow stays the same. `Control.Invoke` rethrows exceptions raised by the delegate on the calling thread whether the delegate is an `Action<string>` with an argument or a plain `Action`. So the worker's outer catch, with its "搜索异常,原因是" message box, and the inner catch around `closeDialog` see the same failures as before. The same applies to an Invoke after the form's handle is gone, for instance if the user closes the dialog while a probe is running and the worker then tries `SetMessage`.

No public member changes. `SetMessage`, `SetMessage2`, `CloseSearch`, `AutoSearch`, `AutoSearchRuning` and `AutoSearchThread` keep their signatures. The main form still constructs the dialog with `new FrmAutoSearch(this)` and shows it modally. The existing test that waits until `AutoSearchThread` is no longer alive depends only on the worker ending, which this work does not touch. The search loop, the ini handling, the probe timing and the port bookkeeping are all left as they are.

A test should pin down the behaviours most exposed to a marshalling slip. One case: when a device answers, `DeviceMsgTxt` ends with the heading followed by the bracketed port name exactly once, with no doubled heading. Another: a worker-thread `SetMessage2` call with `append` false on an empty box adds no heading. Another: after a hit, `button1` and `button3` are visible. Another: when nothing is found, the dialog closes on its own once the thread exits. Calling `SetMessage2` directly on the UI thread and from a background thread with the same inputs should give identical text, which covers both paths of the shared helper.

@@ -54,6 +54,21 @@
         private int searchCount = 0;
 
 
+        /// <summary>
+        /// Runs the action on the thread that owns the given control: through Invoke when the
+        /// caller is another thread (such as the search worker), otherwise directly. Invoke is
+        /// synchronous, so the caller continues only after the action has run.
+        /// </summary>
+        private void RunOnUiThread(Control control, Action action)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+                return;
+            }
+            action();
+        }
+
         public FrmAutoSearch(FrmMain father)
         {
             this.father = father;
@@ -73,41 +88,24 @@
             {
                 msg = "正在关闭搜索";
             }
-            if (this.MsgLabel.InvokeRequired)
-            {
-                Action<string> actionDelegate = (x) => { this.MsgLabel.Text = x; };
-                this.MsgLabel.Invoke(actionDelegate, msg + getDot());
-                return;
-            }
-            this.MsgLabel.Text = msg + getDot();
+            // The dots are counted on the calling thread, before the text is handed over.
+            string text = msg + getDot();
+            RunOnUiThread(this.MsgLabel, () => { this.MsgLabel.Text = text; });
         }
 
         public void SetMessage2(String msg, bool append)
         {
-            if (this.DeviceMsgTxt.InvokeRequired)
-            {
-                Action<string> actionDelegate = (x) =>
-                {
-                    // The translated heading goes in front of the first appended device only,
-                    // while the label is still empty; later calls just concatenate.
-                    if ("".Equals(this.DeviceMsgTxt.Text) & append)
-                    {
-                        msg = Common.LanguageC.getResult("找到了以下设备：", "message") + msg;
-                    }
-                    this.DeviceMsgTxt.Text = this.DeviceMsgTxt.Text + msg;
-                    this.DeviceMessage = this.DeviceMsgTxt.Text;
-                };
-                this.DeviceMsgTxt.Invoke(actionDelegate, msg);
-                return;
-            }
-
-            if ("".Equals(this.DeviceMsgTxt.Text) & append)
-            {
-                msg = Common.LanguageC.getResult("找到了以下设备：", "message") + msg;
-            }
-            this.DeviceMsgTxt.Text = this.DeviceMsgTxt.Text + msg;
-            this.DeviceMessage = this.DeviceMsgTxt.Text;
-
+            RunOnUiThread(this.DeviceMsgTxt, () =>
+            {
+                // The translated heading goes in front of the first appended device only,
+                // while the label is still empty; later calls just concatenate.
+                if ("".Equals(this.DeviceMsgTxt.Text) & append)
+                {
+                    msg = Common.LanguageC.getResult("找到了以下设备：", "message") + msg;
+                }
+                this.DeviceMsgTxt.Text = this.DeviceMsgTxt.Text + msg;
+                this.DeviceMessage = this.DeviceMsgTxt.Text;
+            });
         }
 
 
@@ -253,7 +251,7 @@
                                 {
                                     infoBean.baud = FrmOpenCom.iBauds[i];
                                     this.father.DeviceSet.Add(port, infoBean);
-                                    this.checkedListBox1.Invoke(new Action(() => this.checkedListBox1.Items.Add(port, true)));
+                                    RunOnUiThread(this.checkedListBox1, () => this.checkedListBox1.Items.Add(port, true));
                                     this.SetMessage2("[" + port + "]", true);
                                     Button2Visible(false);
                                     Button1Visible(true);
@@ -319,32 +317,14 @@
 
         private void Button1Visible(bool visible)
         {
-            if (this.button1.InvokeRequired)
-            {
-                Action d = new Action(() =>
-                {
-                    this.button1.Visible = visible;
-                });
-                this.button1.Invoke(d);
-                return;
-            }
-            this.button1.Visible = visible;
+            RunOnUiThread(this.button1, () => { this.button1.Visible = visible; });
         }
         private void Button2Visible(bool visible)
         {
         }
         private void Button3Visible(bool visible)
         {
-            if (this.button1.InvokeRequired)
-            {
-                Action d = new Action(() =>
-                {
-                    this.button3.Visible = visible;
-                });
-                this.button3.Invoke(d);
-                return;
-            }
-            this.button3.Visible = visible;
+            RunOnUiThread(this.button3, () => { this.button3.Visible = visible; });
         }
         /// <summary>
         /// Called both from button handlers and from the worker thread, so it invokes Close on the
@@ -352,16 +332,7 @@
         /// </summary>
         private void closeDialog()
         {
-            if (this.InvokeRequired)
-            {
-                Action d = new Action(() =>
-                {
-                    this.Close();
-                });
-                this.Invoke(d);
-                return;
-            }
-            this.Close();
+            RunOnUiThread(this, this.Close);
         }
 
         private void FrmAutoSearch_Shown(object sender, EventArgs e)
